A critter is set up only once, right after it spawns. If the movie clip library or the nav mesh agent is not available at that moment, that part of the setup is silently skipped and never made up for. The critter then spends its whole life without its own look, or without the speed it was given, even when the missing piece turns up a moment later. A critter that is still alive should get its proper look and speed soon after they become available, and should show its death animation if the clips are there by then.

SetCritterParameters does two pieces of setup that depend on something else being ready. It asks ResourceModule for the critter library and initializes the animation system only when lLibrary.target is not null. It sets WalkSpeed and RunSpeed only when ConventionMover.NavMeshAgentController is not null. Both checks are sensible, since neither call could work without its dependency, but a failed check has no other branch. The method simply carries on to ScurryToNextSpot, and nothing records that the setup is incomplete.

The cause is therefore a one-time attempt at something that is a matter of timing. The summary says the method is called right after spawning, which is the moment when a library is least likely to be loaded, or when the mover on a fresh instance may not have found its agent yet. I am inferring that timing from the null checks; how the resource module loads and when the mover obtains its controller still have to be checked. Whatever the exact cause, a null at spawn is treated as final.

Take a critter with speed 2 and a duration of 20, spawned while the controller is null. Under the present lines the whole speed block is skipped, so WalkSpeed never becomes 2 and RunSpeed never becomes 4. If the controller appears a tenth of a second later, the remaining life of nearly 20 seconds is still spent at whatever speeds the agent brings with it. With the new lines the first Update that finds the controller sets 2 and 4 and sends the critter off again.

The library case runs the same way. Suppose lLibrary.target is null at spawn and filled about one second later, and the convention clock advances 0.1 seconds per frame. Today Initialize is never called for this critter. With the new behaviour attempts fall at about 0.1, 0.4, 0.7 and 1.0 seconds, because the quarter-second wait is used up on every third frame. The attempt that first sees the library initializes the clip and starts the run animation.

Pooling makes the animation half worse than a missing picture. The summary says that pooled critters are reused and that every state is reset here, yet a skipped Initialize leaves the animation system as the last life set it up. A reused slug could then probably keep looking like the rat it was before. Completing the initialization later repairs this too, because it passes the current CritterType and mSkin and so puts the right creature back.

I considered waiting in the game event until everything is loaded before spawning. That would delay the critter's appearance and its lifetime, and it would spread knowledge of the critter's internals to its caller. A coroutine started from SetCritterParameters is another option, but a pooled object can be taken back and handed out again, so I would have to stop a stale one by hand. Two flags checked from the existing Update are overwritten at each spawn and need no such care.

Each piece of setup moves into a method that reports whether it went through. For the animation, a critter without an AnimationSystem counts as done, since waiting would never produce one. For the movement, the presence of the controller alone decides. A speed of zero or less still leaves the agent's own speeds alone, exactly as the present condition does, and it does not keep the critter waiting once the controller exists.

SetAvoidancePriority needs the same treatment. Today it is called whether or not the controller is there, and without an agent the value may well go nowhere. I keep the unconditional call at spawn, so nothing changes for the mover, and it is repeated with each movement attempt. Setting the same priority again should be harmless, and it guarantees that an agent which arrives late does not miss it.

Setting speeds on a late agent is not enough by itself. The destination requested at spawn was given while there was no agent, so the mover may have dropped it, and the critter would stand still at the right speed. That is why a completed movement setup goes through ScurryToNextSpot again, which is the same step that follows the setup at spawn. I expect a newer destination to replace an older one in the mover, but this is worth confirming when the change is reviewed.

When only the animation completes, the critter is probably already on its way, and choosing a new destination would make it swerve for no reason. There I only play CritterRun. If both pieces complete in the same attempt, the animation is initialized first and the new scurry follows, so whatever animation the scurry starts finds the right clip. The else-branch keeps the run animation from being started a second time.

The retries are spaced by a quarter of a second because asking the resource module for a library on every frame could be costly, above all if that library never arrives. The delay starts at zero, so the first Update after spawning tries at once, which suits an agent that only needs the current frame to finish starting up. The countdown uses the same delta as the lifetime, so further attempts stop while the convention clock stands still. I accept that, because the critter does not age in that time either.

Death needs one extra thought. When the lifetime runs out, Update calls Die and makes no retry in that frame, so a dying critter is never sent scurrying. But the library may have arrived since the last attempt, and a tap can land in exactly that gap. Die therefore makes one final try just before it plays CritterDie, while the callback still goes to OnDeathAnimationComplete. If the library is still missing, the death goes on as it does now.

Nothing changes for callers. SetCritterParameters keeps its signature, and the events and public properties stay as they are. I know that the game event listens to CritterDied and DeathAnimationComplete and that attendants look at IsSquashed and GroupMember, and none of those is touched. When the library and the controller are both ready at spawn, both flags are false from the start, the same calls happen in the same order, and Update does nothing beyond its countdown.

A test should pin down four things. A critter spawned without a library and given one later is initialized once with its own type and skin. A critter spawned without a controller ends up with its speed and twice its speed, and gets a new destination. A critter tapped just after the library arrives is initialized before its death animation. Finally, a reused critter starts with fresh flags, so a previous life that never completed its setup causes no further attempts in a life that began complete.

@@ -38,6 +38,12 @@
     private float mRemainingLifeTime;
     private Vector3 mOrigin;
 
+    // Setup that was not possible at spawning: tried again from Update until it goes through.
+    private const float SetupRetryInterval = 0.25f;
+    private bool mIsAnimationPending;
+    private bool mIsMovementPending;
+    private float mSetupRetryDelay;
+
     public GroupMember GroupMember
     {
         get { return mGroupMember != null ? mGroupMember : (mGroupMember = GetComponent<GroupMember>()); }
@@ -52,6 +58,7 @@
     /// Called by the critter game event right after spawning (pooled critters are reused, so every
     /// state is reset here): the speed is in units per second, the startle percentage the chance
     /// (0-100) to dash off at each new destination, the duration its lifetime in seconds.
+    /// If the movie clips or the nav mesh agent are not available yet, Update completes the setup.
     /// </summary>
     public void SetCritterParameters(ECritterType aType, string aSkin, double aSpeed, double aStartlePercentage, int aDuration)
     {
@@ -72,51 +79,107 @@
             mClickDetector.OnTouchUpDetection += OnTouchUp;
         }
 
-        if (mAnimationSystem != null)
-        {
-            RData lLibrary = MonoSingleton<ResourceModule>.Instance.Critter.GetMovieClipResource();
-            if (lLibrary.target != null)
-            {
-                mAnimationSystem.Initialize(lLibrary, aType.ToString().ToLowerInvariant(), mSkin ?? string.Empty);
-            }
-        }
-
-        if (ConventionMover.NavMeshAgentController != null && mSpeed > 0f)
+        mIsAnimationPending = !TryInitializeAnimation();
+        mIsMovementPending = !TryApplyMovement();
+        mSetupRetryDelay = 0f;
+        ScurryToNextSpot();
+    }
+
+    private void Start()
+    {
+        mTimeContext = MonoSingleton<TimeModule>.Instance.GetTimeContext(ETimeContext.Convention);
+    }
+
+    private void Update()
+    {
+        if (IsDead)
+        {
+            return;
+        }
+
+        float lDeltaTime = mTimeContext != null ? mTimeContext.DeltaTime : Time.deltaTime;
+        mRemainingLifeTime -= lDeltaTime;
+        if (mRemainingLifeTime <= 0f)
+        {
+            Die();
+        }
+        else if (mIsAnimationPending || mIsMovementPending)
+        {
+            RetryPendingSetup(lDeltaTime);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (mClickDetector != null)
+        {
+            mClickDetector.OnTouchUpDetection -= OnTouchUp;
+        }
+        CritterDied = null;
+        DeathAnimationComplete = null;
+    }
+
+    /// <summary>
+    /// Returns false while the movie clip library is not available.
+    /// </summary>
+    private bool TryInitializeAnimation()
+    {
+        if (mAnimationSystem == null)
+        {
+            return true;
+        }
+
+        RData lLibrary = MonoSingleton<ResourceModule>.Instance.Critter.GetMovieClipResource();
+        if (lLibrary.target == null)
+        {
+            return false;
+        }
+
+        mAnimationSystem.Initialize(lLibrary, CritterType.ToString().ToLowerInvariant(), mSkin ?? string.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false while the mover has no nav mesh agent controller.
+    /// </summary>
+    private bool TryApplyMovement()
+    {
+        bool lHasAgent = ConventionMover.NavMeshAgentController != null;
+        if (lHasAgent && mSpeed > 0f)
         {
             ConventionMover.NavMeshAgentController.WalkSpeed = mSpeed;
             ConventionMover.NavMeshAgentController.RunSpeed = mSpeed * 2f;
         }
         ConventionMover.SetAvoidancePriority(ENavMeshPriority.Critter);
-        ScurryToNextSpot();
-    }
-
-    private void Start()
-    {
-        mTimeContext = MonoSingleton<TimeModule>.Instance.GetTimeContext(ETimeContext.Convention);
-    }
-
-    private void Update()
-    {
-        if (IsDead)
-        {
-            return;
-        }
-
-        mRemainingLifeTime -= mTimeContext != null ? mTimeContext.DeltaTime : Time.deltaTime;
-        if (mRemainingLifeTime <= 0f)
-        {
-            Die();
-        }
-    }
-
-    private void OnDestroy()
-    {
-        if (mClickDetector != null)
-        {
-            mClickDetector.OnTouchUpDetection -= OnTouchUp;
-        }
-        CritterDied = null;
-        DeathAnimationComplete = null;
+        return lHasAgent;
+    }
+
+    /// <summary>
+    /// Completes what was not available at spawning, with a pause between two attempts.
+    /// </summary>
+    private void RetryPendingSetup(float aDeltaTime)
+    {
+        mSetupRetryDelay -= aDeltaTime;
+        if (mSetupRetryDelay > 0f)
+        {
+            return;
+        }
+        mSetupRetryDelay = SetupRetryInterval;
+
+        bool lIsAnimationCompleted = mIsAnimationPending && TryInitializeAnimation();
+        bool lIsMovementCompleted = mIsMovementPending && TryApplyMovement();
+        mIsAnimationPending = mIsAnimationPending && !lIsAnimationCompleted;
+        mIsMovementPending = mIsMovementPending && !lIsMovementCompleted;
+
+        if (lIsMovementCompleted)
+        {
+            // The destination requested without an agent may be lost: set off again.
+            ScurryToNextSpot();
+        }
+        else if (lIsAnimationCompleted)
+        {
+            PlayAnimation(EAnimations.CritterRun);
+        }
     }
 
     private void ScurryToNextSpot()
@@ -170,6 +233,11 @@
             CritterDied(this);
         }
 
+        if (mIsAnimationPending)
+        {
+            // The library may have become available since the last attempt.
+            mIsAnimationPending = !TryInitializeAnimation();
+        }
         PlayAnimation(EAnimations.CritterDie, OnDeathAnimationComplete);
     }
 
